Parts of a split asset bundle are buffered by base name only, so parts cut under different part counts end up in the same buffer. If a bundle is split again into a different number of pieces and both sets turn up, bytes from unrelated splits are joined and reported as finished. Parts should only be joined with parts that declare the same count. A part whose number does not fit its count, including any count of zero or less, should be turned away with false and not stored. Finishing one split should still clear everything held for that name.

The buffer is a dictionary from base name to a dictionary from part number to bytes. The total that each part declares in its name plays no role in where the bytes go. It is only compared with the number of buffered entries at the moment a part arrives, so whichever part arrives last decides how many pieces the bundle is supposed to have.

That is harmless while every part of a name comes from the same split. It goes wrong when the same bundle has been cut twice, say into three pieces and later into two, and leftovers of the first cut are delivered with the second. Both cuts share the base name, and their part numbers overlap from zero upwards, so nothing in the buffer tells them apart.

Take ui.unity3d.split.0.3.bytes followed by ui.unity3d.split.1.2.bytes. After the first call the buffer for ui.unity3d holds number 0 and the count is 3, so the result is false. The second call adds number 1 with a count of 2. Now two entries satisfy the check against 2, indexes 0 and 1 both exist, and the first third of one file is glued to the second half of another. The buffer is dropped, the spliced bytes go to AssetBundle.LoadFromMemory, and the method returns true, most likely with nothing usable in concatenated. When ui.unity3d.split.0.2.bytes then arrives, it starts a fresh buffer and waits for a part that has already been consumed.

With the count as part of the bookkeeping, the same calls behave differently. The first part sits alone in the set for 3, the second sits alone in the set for 2, and both calls return false. The third call brings number 0 for a count of 2, that set becomes full, and the join uses exactly the two halves that belong together. The first-arrival rule causes a related loss today: if 0.3 comes before 0.2, the second one is discarded as a repeat of number 0, although its bytes are different data. Separate sets remove that collision, and the rule keeps its proper meaning, which is the same number within the same split.

I consider throwing the old buffer away whenever a part with a new count shows up. It needs less structure, but it depends on delivery order: if parts of the two cuts alternate, each arrival wipes out the other's progress and neither ever completes. Keeping one set per count lets a split finish regardless of what arrives in between, so I add a level keyed by count between the base name and the part number.

Another possibility is one flat dictionary whose string key combines the base name and the count. I prefer the nested form because of what happens on completion. Today Remove(key) drops everything held for the base name, and with the count nested underneath, that same call still does. A flat key would leave the losing split behind after the bundle has been delivered, and I would have to search for its siblings to clean them up.

Dropping the siblings has a consequence worth stating. If two of three parts are buffered when the two-part split completes, those two go as well, and a late third part begins a new, incomplete set. I accept that, because the bundle for that name has just been handed over, and clearing the whole name at that point is already the present behaviour. The comment above Remove has to mention other splits, since the parts being joined are no longer the only ones under the key.

The second half of the problem is part numbers that cannot belong to their split. A part numbered 2 with a count of 2 is stored today and counts towards the total, even though the join only reads indexes 0 and 1. That is why the present code needs an inner check for a missing index: the entry count alone proves nothing. Negative numbers are stored in the same way. None of these bytes can ever be part of a result for the count they declare.

I therefore reject a number below zero, or at or above the count, before the key is even built. After that every stored number lies in range and dictionary keys are distinct, so a set holding as many entries as its count must contain each index exactly once. The completeness test becomes a plain equality and the missing-index check inside the length loop has no work left to do. An incomplete set still returns false and keeps waiting, as it does now.

This check changes one result a caller could notice. With a name ending in split.0.0.bytes, the present code stores number 0, finds that one entry is at least zero, runs both loops zero times and passes an empty array to the loader, then returns true. With the range check, 0 is not below 0, so the call returns false and stores nothing. A negative count takes the same path. A split of no pieces has nothing to deliver, so false is the honest answer, and the task asks for it explicitly.

For a consistent delivery nothing should differ. Parts 0 and 1 of 2, in either order, give false and then true, with the bytes joined in index order and the asset looked up as before. The only inputs that stop completing are sets whose members disagree about the count, such as 0.3, 1.3 and 2.3 with one of them mislabelled. Whether any packaging step produces such names still has to be checked, but joining them is only ever right by luck.

A test should pin the mixed sequence 0.3, 1.2, 0.2 and expect false, false, true with the asset taken from the two-part bundle. It should also cover a repeated number within one split keeping the first bytes, and a part numbered 2 of 2 returning false without disturbing a later complete delivery. Finally, a count of zero should return false, and after one split completes, a single leftover part of the other split should not be enough to finish it.

@@ -1,8 +1,10 @@
 /*
  * Reassembles an asset bundle delivered as numbered TextAsset parts, one part per Concatenate
- * call. Part bytes are buffered by base name. Once every part index from zero up to the count is
- * present, the parts are joined in order, the bundle is loaded from memory, the asset named after
- * the base name is extracted and the buffered parts are dropped.
+ * call. Part bytes are buffered by base name and by the part count given in the asset name, so
+ * parts of different splits of one bundle are never joined. Once every part index of a split, from
+ * zero up to its count, is present, the parts are joined in order, the bundle is loaded from
+ * memory, the asset named after the base name is extracted and everything buffered under that base
+ * name is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,12 @@
 	/// 1 ... 全体のファイルの数
 	/// bytes ... バイナリファイル
 
-	private Dictionary<string, Dictionary<int, byte[]>> splitedAssetBundles;
+	// Base name -> part count of the split -> part number -> part bytes.
+	private Dictionary<string, Dictionary<int, Dictionary<int, byte[]>>> splitedAssetBundles;
 
 	public SplitedAssetBundleManager() 
 	{
-		splitedAssetBundles = new Dictionary<string, Dictionary<int, byte[]>>();
+		splitedAssetBundles = new Dictionary<string, Dictionary<int, Dictionary<int, byte[]>>>();
 	}
 
 	public void Clear()
@@ -59,45 +62,56 @@
 			return false;
 		}
 
+		// Part numbers run from zero up to the count. Any other number can never be joined, so it is
+		// not buffered. This also turns away a count of zero or less.
+		if (number < 0 || number >= count)
+		{
+			return false;
+		}
+
 		names.RemoveRange(0, 4);
 		names.Reverse();
 
 		string key = string.Join(".", names.ToArray());
-		if (!splitedAssetBundles.ContainsKey(key))
+		Dictionary<int, Dictionary<int, byte[]>> splits;
+		if (!splitedAssetBundles.TryGetValue(key, out splits))
 		{
-			splitedAssetBundles.Add(key, new Dictionary<int, byte[]>());
-		}
-		// A repeated part number keeps the bytes that arrived first.
-		if (!splitedAssetBundles[key].ContainsKey(number))
-		{
-			splitedAssetBundles[key].Add(number, textAsset.bytes);
+			splits = new Dictionary<int, Dictionary<int, byte[]>>();
+			splitedAssetBundles.Add(key, splits);
 		}
 
-		// If the count is reached but an index is missing, the method returns false and buffering
-		// continues.
-		if (splitedAssetBundles[key].Count >= count)
+		Dictionary<int, byte[]> parts;
+		if (!splits.TryGetValue(count, out parts))
+		{
+			parts = new Dictionary<int, byte[]>();
+			splits.Add(count, parts);
+		}
+		// A part number repeated within one split keeps the bytes that arrived first.
+		if (!parts.ContainsKey(number))
+		{
+			parts.Add(number, textAsset.bytes);
+		}
+
+		// Every buffered number lies between zero and the count, so a full set has no gaps.
+		if (parts.Count == count)
 		{
 			int length = 0;
 			for (int i = 0; i < count; ++i)
 			{
-				if (!splitedAssetBundles[key].ContainsKey(i))
-				{
-					return false;
-				}
-
-				length += splitedAssetBundles[key][i].Length;
+				length += parts[i].Length;
 			}
 
 			byte[] source = new byte[length];
 			long offset = 0;
 			for (int i = 0; i < count; ++i) 
 			{
-				splitedAssetBundles[key][i].CopyTo(source, offset);
-				offset += splitedAssetBundles[key][i].Length;
+				parts[i].CopyTo(source, offset);
+				offset += parts[i].Length;
 			}
 
-			// The parts are dropped before loading, so a bundle that fails to load still returns
-			// true with concatenated left null.
+			// Everything buffered under the base name is dropped before loading, parts of other
+			// splits included, so a bundle that fails to load still returns true with concatenated
+			// left null.
 			splitedAssetBundles.Remove(key);
 
 			var assetBundle = AssetBundle.LoadFromMemory(source.ToArray());
